The shop tests repeat the same boilerplate in several places, which makes them harder to read than the behaviour they check. Every sprite check on a sheet or a copy spells out the full renderer lookup. The till's "three taps to open" rule appears as hand-copied rows of identical tap calls. The till's sound clips are built twice, once for the managers and once for the cashier. The tests should read as the timeline and tap counts they describe, the cashier should share the clips the managers get, and every existing assertion must be kept.

Both tests in this class are written as short timelines. The printer test advances time with Host.Seconds and then checks which phase sprite the sheet and its copy show. The till test taps a spot a set number of times and checks the drawer and the receipt slot. Both rules are simple to state, but the code around them is noisy.

The sprite checks all take the form Assert.Same(phaseN, x.GetComponent<SpriteRenderer>().sprite). Four of them sit within a dozen lines, two on sheet and two on copy, so the phase that matters is buried in the middle of a long expression. I want one small static helper that takes the expected sprite and the component. It does the renderer lookup and still calls Assert.Same, so the check stays a reference comparison. That matters because the summary on the phase sprite fields says they are fields precisely so that Assert.Same can compare them by reference. Nothing gets looser: each assertion still compares the same expected sprite with the same renderer's sprite.

The tap sequences are the bigger problem. The till opens on the third tap, so the test writes "Tap(Vector3.zero); Tap(Vector3.zero); Tap(Vector3.zero);" twice, plus a two-tap line. The count is the point of the test, yet a reader has to count calls on a line to see it. A helper that takes the position and a count states the number directly. Taps(Vector3.zero, 2) makes exactly two Tap calls, the same as the current two-call line. Taps(Vector3.zero, 3) makes three, the same as each three-call line. A count of 0 would make none.

I am leaving the single closing taps as plain Tap(Vector3.zero) calls. They read clearly already, and the comments around them talk about "one tap closes it". Folding them into the helper would only blur the contrast between one tap to close and three to open.

I also considered a helper named after the till, something like "open the till", that wraps three taps. I decided against it. The test is about the rule that opening takes three taps, and hiding the 3 inside a name would move the very number under test out of sight. A general tap-count helper keeps it in the call.

The third duplication is in the till's arrangement. Clip("open"), Clip("close") and Clip("receipt") are each called once for Managers and again for the cashier's openSound, closeSound and receiptSound. Whatever Clip builds, that gives the managers and the cashier two separate objects that only share a name. I will create the three clips once as locals and pass the same instances to both. This is the one change a reader could notice in behaviour. The cashier now holds the very clips the managers were given, instead of look-alikes. That is almost certainly what the arrangement means, and it is how a sound would be wired in a real scene. The test has no assertion on sound identity, so no check depends on the difference.

On placement, both helpers go directly after Sheet, next to the other private helper of this class, and each gets a short summary in the style of the existing phase sprite comment. The tap helper calls Tap just as the test bodies do today, so it needs nothing new from the host. The sprite helper uses only GetComponent, SpriteRenderer and Assert.Same, which the file already uses.

Edge cases are few. Calls that used to run back to back on one line now run in a loop, with nothing in between, in the same order. The single taps used for closing keep their position in the sequence. The comment after the drag still holds: this tap closes the drawer and the next three open it. In the printer timeline, the order of the checks at 0.75 s, 1.25 s and 1.75 s stays exactly as now. That includes the sound, the child count, the collider and the null check on the destroyed sheet. Only the phase lookups are shortened.

After the change, each step of the printer timeline reads as "sheet shows phase2", then "sheet phase3, copy phase2", then "copy phase1". The till test reads as two taps stay shut, one more opens, one closes, three open, with the same five childCount checks as today. A useful check afterwards is that all the existing assertions are still present and still run in the same order.

@@ -31,6 +31,23 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// Checks by reference that the renderer on the given object shows exactly this phase sprite.
+		/// </summary>
+		static void AssertSprite(Sprite expected, Component owner)
+		{
+			Assert.Same(expected, owner.GetComponent<SpriteRenderer>().sprite);
+		}
+
+		/// <summary>
+		/// Taps the same spot several times in a row, so the tap count reads as a number.
+		/// </summary>
+		void Taps(Vector3 position, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Tap(position);
+		}
+
 		[Fact]
 		public void PrinterPrintsTheInsertedSheet()
 		{
@@ -60,19 +77,19 @@
 			// copy exists with its collider off. At 1.25 s the sheet is at phase 3 and the copy at
 			// phase 2. At 1.75 s the sheet is destroyed, and the copy is whole and can be picked.
 			Host.Seconds(0.75f);
-			Assert.Same(phase2, sheet.GetComponent<SpriteRenderer>().sprite);
+			AssertSprite(phase2, sheet);
 			Assert.True(sound.isPlaying);
 			Assert.Equal(1, output.transform.childCount);
 			var copy = output.transform.GetChild(0);
 			Assert.False(copy.GetComponent<BoxCollider2D>().enabled);
 
 			Host.Seconds(0.5f);
-			Assert.Same(phase3, sheet.GetComponent<SpriteRenderer>().sprite);
-			Assert.Same(phase2, copy.GetComponent<SpriteRenderer>().sprite);
+			AssertSprite(phase3, sheet);
+			AssertSprite(phase2, copy);
 
 			Host.Seconds(0.5f);
 			Assert.True(sheet == null);
-			Assert.Same(phase1, copy.GetComponent<SpriteRenderer>().sprite);
+			AssertSprite(phase1, copy);
 			Assert.True(copy.GetComponent<BoxCollider2D>().enabled);
 			// The button's renderer goes off once printing ends.
 			Assert.False(printer.greenButtonSprite.enabled);
@@ -82,7 +99,10 @@
 		[Fact]
 		public void TillOpensOnTheThirdTapAndSpawnsOneReceipt()
 		{
-			Managers(Clip("open"), Clip("close"), Clip("receipt"));
+			var openSound = Clip("open");
+			var closeSound = Clip("close");
+			var receiptSound = Clip("receipt");
+			Managers(openSound, closeSound, receiptSound);
 			var till = Obj("Till");
 			till.layer = LayerMask.NameToLayer("L_PICK");
 			till.AddComponent<BoxCollider2D>();
@@ -90,14 +110,14 @@
 			var drawer = Look(Obj("Drawer", Vector3.zero, till.transform));
 			drawer.enabled = false;
 			var cashier = till.AddComponent<Cashier>();
-			cashier.openSound = Clip("open"); cashier.closeSound = Clip("close"); cashier.receiptSound = Clip("receipt");
+			cashier.openSound = openSound; cashier.closeSound = closeSound; cashier.receiptSound = receiptSound;
 			var receipts = Spawner("Receipt slot", new Vector3(0, -2, 0), till.transform, Prefab(Item("Receipt", Vector3.zero)));
 			WakeTree(till);
 			Floor();
 			Host.Step();
 
 			// Two taps leave the drawer shut; the third opens it and spawns the first receipt.
-			Tap(Vector3.zero); Tap(Vector3.zero);
+			Taps(Vector3.zero, 2);
 			Assert.False(drawer.enabled);
 			Assert.Equal(0, receipts.transform.childCount);
 			Tap(Vector3.zero);
@@ -108,7 +128,7 @@
 			Tap(Vector3.zero);
 			Assert.False(drawer.enabled);
 			// After one tap closes it, opening again takes three taps once more.
-			Tap(Vector3.zero); Tap(Vector3.zero); Tap(Vector3.zero);
+			Taps(Vector3.zero, 3);
 			Assert.True(drawer.enabled);
 			Assert.Equal(1, receipts.transform.childCount);
 
@@ -119,7 +139,7 @@
 			// The drawer is still open from the taps above, so this tap closes it and the next
 			// three open it.
 			Tap(Vector3.zero);
-			Tap(Vector3.zero); Tap(Vector3.zero); Tap(Vector3.zero);
+			Taps(Vector3.zero, 3);
 			Assert.Equal(1, receipts.transform.childCount);
 		}
 	}
